Players have no way to start over. Once records, deaths, unlocked levels, collectibles and per-level tries are saved, the only way back to a clean game is to delete the app's data. That also throws away lives and skips that may have been bought, plus the sound and control settings. We want a reset-progress action that a menu button can call. It should return the game to a new player's state, keep purchases and settings, drop the old save entries, and land on the main menu so every screen shows the fresh values.

Today the game state lives in static fields and moves through SaveStat in two directions. LoadStats takes the last PlayerStats in SaveStat.statHolder.playerStats, or a new PlayerStats when the list is empty, and copies it into the statics. SaveStats copies the statics back into stat, and ApplyData appends stat through AddPlayerStat. Every save adds another entry. Nothing in the class ever takes progress back to a starting point. The statics only move forward: maxScore, maxDistance and maxTotalScore only rise, deathCount and levelTries only increase, and lastUnlockedLevelIndex is never lowered.

The file already defines what a starting point is. LoadStats falls back to a new PlayerStats when the saved list is empty, and that is the state a first launch gets. The cleanest reset reuses that fallback instead of guessing defaults. I clear SaveStat.statHolder.playerStats, call LoadStats, and it fills every static from a fresh PlayerStats exactly as a new install would. The reset then needs no knowledge of which unlocked index or list contents a new player starts with. Those defaults stay in one place, the PlayerStats constructor.

The other option is to assign zero to each static by hand. That is wrong in at least one case. A first unlocked level is probably not index 0, because levels start at build index 8 and lastUnlockedLevelIndex is compared against build indices in SkipLevel. It would also leave collectibleStatus and levelTries at whatever lengths they have now, which might differ from a new player's. Going through LoadStats avoids both problems.

Some values must survive. Lives can be bought, since the purchase code adds 100 to lifeCount and saves. Skips are probably a purchasable or earned currency as well. Wiping either would take away something the player paid for. The three SoundOnOff flags and controls are settings rather than progress, and a player who asks to start over does not expect the audio to turn back on or the control scheme to change. So I capture lifeCount, skips, controls and the three sound flags before calling LoadStats, and restore them right after it.

LoadStats does not touch score, distance or totalScore, so I zero them myself. The order matters here. Recorder folds score into maxScore, distance into maxDistance and totalScore into maxTotalScore whenever the run value is larger. If I called Recorder while a run's score was still set, the fresh record would at once take the old run's score. With the three run values at zero, Recorder raises no record above what the new PlayerStats holds. It still does its other work: it zeroes PController.maxX.x, sets levelStart, clears the HorizontalCompensator counters and the MovingPlatform2 flags, resets the contact offset and clears DeathCountdown.isDead. That is the same cleanup MainMenu performs before it leaves a scene.

After Recorder I call Save. The OnBeforeSave hooks then run SaveStats and ApplyData in that order. SaveStats copies the reset statics into stat. At this point stat is the new PlayerStats that LoadStats just created, not the old loaded one. ApplyData appends it to the list I emptied. The file therefore holds a single entry, and the next LoadStats reads it back as the last one. Clearing the list is the only way to make old history truly go away. Otherwise every earlier entry would stay in the file, even though only the last one is ever read.

Finally I load scene 1, as MainMenu does. Screens such as the high-score and skip texts read the statics when they are set up. Reloading the menu makes them show the reset values without any of them needing a refresh hook.

Here is a concrete case. A player has maxScore 340, lastUnlockedLevelIndex 12, deathCount 57, lifeCount 105 after a purchase, skips 2 and music turned off. Today that player cannot get back to level one's locked-ahead state at all. After the reset, maxScore, deathCount, lastUnlockedLevelIndex, collectibleStatus and levelTries hold whatever a new PlayerStats holds. lifeCount is still 105, skips still 2, and SoundOnOff.musicOff is still true. The saved list holds exactly one PlayerStats. With an empty save, say right after install, the reset loads the same new-player values it already had, restores the same lives and skips, and saves one entry. In that case it changes nothing the player can see.

One subtlety is list sharing. SaveStats makes stat.collectibles and stat.levelTries the same objects as the statics. Older PlayerStats entries may share those lists too. Because LoadStats now takes the new object's lists, the reset state never writes through into an old entry. The old entries are gone from the list anyway.

Some things stay as they are. cheater, hardcoreMode and leftSpawn keep their values. They are not part of the save, so they are not progress in the sense the reset means. OnDisable still saves and unhooks as before. No existing method changes its behaviour, and every current caller gets the same results as today. The stored format is unchanged too: the file still holds a list of PlayerStats, only a shorter one.

I also mend the comments. The header describing the class's duties gains a sentence about the reset. The LoadStats summary gains a note that the reset relies on its empty-list fallback, so that whoever changes that fallback knows the reset changes with it.

A test should pin down several things. After the reset, the non-kept statics must equal the fields of a new PlayerStats, and the kept six must equal their earlier values. SaveStat.statHolder.playerStats must hold exactly one entry. A nonzero score present before the reset must not appear in maxScore afterwards. A second test could start from an empty save and check that the reset leaves one entry with the kept values.

@@ -4,6 +4,8 @@
  * SaveStats and ApplyData to OnBeforeSave. In that order, a save first copies the statics into
  * stat and then hands stat to SaveStat. OnDisable saves and unhooks. The scene-loading methods
  * reset the run's state before switching scenes, and Retry and SkipLevel also save.
+ * ResetProgress takes the player back to a new player's state, keeping lives, skips, controls and
+ * the sound flags, and saves that state as the only entry before returning to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,6 +177,42 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Starts the game over from a new player's state, as LoadStats gives it when the save holds no
+    /// entry. Lives and skips are kept, since they may have been bought, and so are controls and the
+    /// sound flags, which are settings rather than progress. Older save entries are dropped, so the
+    /// save holds only the reset state. Ends on the main menu so every screen shows the new values.
+    /// </summary>
+    public void ResetProgress()
+    {
+        int keptLives = lifeCount;
+        int keptSkips = skips;
+        int keptControls = controls;
+        bool keptSoundOff = SoundOnOff.soundOff;
+        bool keptMusicOff = SoundOnOff.musicOff;
+        bool keptSfxOff = SoundOnOff.sfxOff;
+
+        // With no saved entry left, LoadStats fills every static from a new PlayerStats.
+        SaveStat.statHolder.playerStats.Clear();
+        LoadStats();
+
+        lifeCount = keptLives;
+        skips = keptSkips;
+        controls = keptControls;
+        SoundOnOff.soundOff = keptSoundOff;
+        SoundOnOff.musicOff = keptMusicOff;
+        SoundOnOff.sfxOff = keptSfxOff;
+
+        // The run's values go to zero before Recorder, so it folds nothing from the old run into
+        // the fresh records.
+        score = 0;
+        distance = 0;
+        totalScore = 0;
+        Recorder();
+        Save();
+        SceneManager.LoadScene(1);
+    }
+
     public void Recorder()
     {
         if (score > maxScore)
@@ -279,6 +317,7 @@
 
     /// <summary>
     /// Takes the last PlayerStats that the file held, or a new player's when it held none.
+    /// ResetProgress relies on that second case to find a new player's state.
     /// </summary>
     public void LoadStats()
     {
